The equipment list builder repeats itself. The up, down, left and right parts each have their own hand-copied block: one saved-flag check, one scan for the matching object and one sprite assignment. The ownership test repeats the four flag reads again. Row creation is written twice, with two different offset formulas. Adding or renaming a part means editing four or five places that must stay in step. The list should be built from a single description of the part slots and a single way of making a row. What players see must not change: rows, positions, sprites and scroll height.

Start does three things for each kite name in main.kiteGameName. It decides whether the kite owns any part by reading the saved flags "<name>_1" to "_4". If it does, it instantiates a copy of the kiteItems template under Content. It then fills the up, down, left and right child images from the kite_some-tagged objects whose names end in the matching word. Content's height grows by the template height plus 8 for every row the loop adds.

The trouble is that the link between the flag number, the object-name suffix and the child image name lives in four places. "_1" goes with "_up" and Find("up"), "_2" with "_down", and so on. Each pairing is spelled out in its own block of about ten lines, each with its own inner scan over kiteCopy. The ownership condition repeats the same four PlayerPrefs reads, and the part blocks read the same keys a second time. If a maintainer adds a part or renames one slot, nothing ties the flag, the suffix and the child name together. A slip in one of the four blocks would quietly leave a slot showing the template sprite.

Row creation is also duplicated. The blank first row is built with an offset of template y times kitesCnt. The rows in the loop use template y times kitesCnt times 2.5. Both sets of lines repeat the same SetParent call, the scale reset to 1 and the height of 217. The two formulas look as if they disagree, but they only ever meet at kitesCnt 0, where both give an offset of zero. That makes them one rule written two ways, which is what I want to collapse.

My plan is one static array, partSlots, holding "up", "down", "left" and "right" in flag order. Index p stands for the flag "<name>_" followed by p + 1, the object "<name>_" followed by partSlots[p], and the child found as partSlots[p]. One table rather than a dictionary or a small struct is enough, because the three names are derived from a position and a single word. Keeping the word shared between the object suffix and the child name is exactly the tie the current code lacks.

Row creation moves into a CreateRow helper. It uses the 2.5 formula, since that gives the same result as the first-row formula at kitesCnt 0. I keep kitesCnt++ at the call sites rather than inside the helper. The first row's increment and the loop's increment already sit where they are, with the template-hiding step and the Content growth around them. Moving them is not needed to remove the duplication. The first row still keeps its comment about sitting at the template's own position, and that stays true: y plus y times 0 times 2.5 is y.

The object lookup becomes FindPartObject. It scans kiteCopy and returns the matching GameObject, or null. I looked at returning the sprite directly, but that would change one case. Today, a matching object whose SpriteRenderer has no sprite assigns null to the slot. If the helper returned a sprite and the caller skipped null, that slot would keep the template sprite instead. Returning the object and letting the caller read GetComponent<SpriteRenderer>().sprite keeps that case as it is. Likewise, the current scans do not stop at the first match: they assign for every object with the name, so the last one wins. The helper keeps the last match for the same reason.

The ownership check becomes a short loop that reads each flag once into an owned array and ORs them into anyOwned. The part-filling loop then looks at owned[p] instead of calling PlayerPrefs again. The original condition short-circuits, so for some kites it reads fewer keys. Reading a PlayerPrefs key has no side effect, though, so reading all four changes nothing observable. The key strings are built as the name, "_" and the int p + 1. In C# that concatenation yields "_1" to "_4", the same keys as today, so saved data keeps working.

The order of effects inside a row is unchanged. Slots are still visited up, down, left, right. Find is called only for owned slots. A slot whose object is missing is left with the template sprite. Because kitesCnt++ and the Content sizeDelta growth stay after the part loop, each row's position and the final scroll height come out the same.

Take the kite "red" with red_1 and red_3 set to 1 and the others unset. Say the template y is 100 and kitesCnt is 1 when it is reached. Today the condition passes on red_1 and a row is instantiated at 100 + 100 × 1 × 2.5 = 350. The up block scans for "red_up", the down block is skipped, the left block scans for "red_left" and the right block is skipped. Afterwards kitesCnt becomes 2 and Content grows by the template height plus 8. With the new lines, owned is true, false, true, false and anyOwned is true. CreateRow places the row at the same 350, the loop fills "up" from "red_up" and "left" from "red_left", and the same increment and growth follow.

A kite with none of the four flags set gets no row today, because the condition fails. Under the new lines anyOwned stays false, so it again gets no row. kitesCnt and Content are untouched in both versions.

The risky spots are variable scope and the declaration of kiteItemCopy. The first row still declares Image kiteItemCopy and the loop assigns to it, as before. The two loops over p are siblings in the loop body, one directly in it and one inside the if block, so the compiler accepts both declarations. The other file's setup assigns EquipmentTitle and Content and loads the scene by name. None of the public fields or the class name change, so that wiring keeps working.

A test built on loading the "equipment" scene should pin down several things. A kite with a subset of parts gets exactly those slot sprites, and its other slots keep the template sprite. A kite with no parts adds no row. Content's height grows by the template height plus 8 per owned kite and not for the blank first row. Rows land at template y plus template y times the row count times 2.5. These checks would catch a mismatch between flag numbers and slot names, which is the mistake this restructuring is meant to make impossible.

@@ -18,6 +18,12 @@
     /// </summary>
     private int kitesCnt = 0;
 
+    /// <summary>
+    /// Slot names for the saved part flags "<name>_1" to "_4", in that order. Each word names the
+    /// row's child image and ends the name of the kite_some object that holds the part's sprite.
+    /// </summary>
+    private static readonly string[] partSlots = { "up", "down", "left", "right" };
+
     void Start () {
 
         EquipmentTitle.text = language.Lang[4];
@@ -31,12 +37,7 @@
         
         // The first copy sits at the template's own position, since kitesCnt is 0, and it does not
         // grow Content's height.
-        Image kiteItemCopy = Instantiate(kiteItems, new Vector2(
-            kiteItems.transform.position.x,
-            kiteItems.transform.position.y + (kiteItems.transform.position.y * kitesCnt)), Quaternion.identity);
-        kiteItemCopy.transform.SetParent(Content);
-        kiteItemCopy.transform.localScale = new Vector2(1,1);
-        kiteItemCopy.rectTransform.sizeDelta = new Vector2(kiteItemCopy.rectTransform.sizeDelta.x, 217);
+        Image kiteItemCopy = CreateRow();
         // The template is hidden after the first copy, and later copies made from it set their
         // scale back to 1.
         kiteItems.transform.localScale = new Vector2(0, 0);
@@ -46,63 +47,34 @@
 
         for (int i = 0; i < main.kiteGameName.Length; i++)
         {
-            // Saved flags "<name>_1" to "_4" stand for up, down, left and right.
+            // Saved flags "<name>_1" to "_4" stand for the partSlots entries in order.
             // PlayerPrefs.GetInt returns 0 for missing keys, so unsaved parts count as not owned.
-            if (PlayerPrefs.GetInt(main.kiteGameName[i] + "_1").Equals(1) ||
-                PlayerPrefs.GetInt(main.kiteGameName[i] + "_2").Equals(1) ||
-                PlayerPrefs.GetInt(main.kiteGameName[i] + "_3").Equals(1) ||
-                PlayerPrefs.GetInt(main.kiteGameName[i] + "_4").Equals(1))
+            bool[] owned = new bool[partSlots.Length];
+            bool anyOwned = false;
+            for (int p = 0; p < partSlots.Length; p++)
+            {
+                owned[p] = PlayerPrefs.GetInt(main.kiteGameName[i] + "_" + (p + 1)).Equals(1);
+                anyOwned = anyOwned || owned[p];
+            }
+
+            if (anyOwned)
             {
                 // The offset is the template y times kitesCnt times 2.5. With a template y of 100
                 // and kitesCnt 2, the row goes to 100 + 500 = 600.
-                kiteItemCopy = Instantiate(kiteItems, new Vector2(
-            kiteItems.transform.position.x,
-            kiteItems.transform.position.y + (kiteItems.transform.position.y * kitesCnt * 2.5f)), Quaternion.identity);
-                kiteItemCopy.transform.SetParent(Content);
-                kiteItemCopy.transform.localScale = new Vector2(1, 1);
-                kiteItemCopy.rectTransform.sizeDelta = new Vector2(kiteItemCopy.rectTransform.sizeDelta.x, 217);
+                kiteItemCopy = CreateRow();
 
                 
-                if (PlayerPrefs.GetInt(main.kiteGameName[i] + "_1").Equals(1))
+                for (int p = 0; p < partSlots.Length; p++)
                 {
-                    // A linear scan by name; if no object matches, the image keeps the template's
-                    // sprite.
-                    for (int n = 0; n < kiteCopy.Length; n++)
+                    if (!owned[p])
                     {
-                        if (kiteCopy[n].name.Equals(main.kiteGameName[i] + "_up"))
-                        {
-                            kiteItemCopy.transform.Find("up").GetComponent<Image>().sprite = kiteCopy[n].GetComponent<SpriteRenderer>().sprite;
-                        }
+                        continue;
                     }
-                }
-                if (PlayerPrefs.GetInt(main.kiteGameName[i] + "_2").Equals(1))
-                {
-                    for (int n = 0; n < kiteCopy.Length; n++)
+                    // If no object matches, the image keeps the template's sprite.
+                    GameObject part = FindPartObject(kiteCopy, main.kiteGameName[i] + "_" + partSlots[p]);
+                    if (part != null)
                     {
-                        if (kiteCopy[n].name.Equals(main.kiteGameName[i] + "_down"))
-                        {
-                            kiteItemCopy.transform.Find("down").GetComponent<Image>().sprite = kiteCopy[n].GetComponent<SpriteRenderer>().sprite;
-                        }
-                    }
-                }
-                if (PlayerPrefs.GetInt(main.kiteGameName[i] + "_3").Equals(1))
-                {
-                    for (int n = 0; n < kiteCopy.Length; n++)
-                    {
-                        if (kiteCopy[n].name.Equals(main.kiteGameName[i] + "_left"))
-                        {
-                            kiteItemCopy.transform.Find("left").GetComponent<Image>().sprite = kiteCopy[n].GetComponent<SpriteRenderer>().sprite;
-                        }
-                    }
-                }
-                if (PlayerPrefs.GetInt(main.kiteGameName[i] + "_4").Equals(1))
-                {
-                    for (int n = 0; n < kiteCopy.Length; n++)
-                    {
-                        if (kiteCopy[n].name.Equals(main.kiteGameName[i] + "_right"))
-                        {
-                            kiteItemCopy.transform.Find("right").GetComponent<Image>().sprite = kiteCopy[n].GetComponent<SpriteRenderer>().sprite;
-                        }
+                        kiteItemCopy.transform.Find(partSlots[p]).GetComponent<Image>().sprite = part.GetComponent<SpriteRenderer>().sprite;
                     }
                 }
                 kitesCnt++;
@@ -113,5 +85,37 @@
         }
     }
 
+    /// <summary>
+    /// Copies the template into Content as the next row, offset from the template's y by the
+    /// template y times kitesCnt times 2.5, with a height of 217. Callers advance kitesCnt.
+    /// </summary>
+    private Image CreateRow()
+    {
+        Image row = Instantiate(kiteItems, new Vector2(
+            kiteItems.transform.position.x,
+            kiteItems.transform.position.y + (kiteItems.transform.position.y * kitesCnt * 2.5f)), Quaternion.identity);
+        row.transform.SetParent(Content);
+        row.transform.localScale = new Vector2(1, 1);
+        row.rectTransform.sizeDelta = new Vector2(row.rectTransform.sizeDelta.x, 217);
+        return row;
+    }
+
+    /// <summary>
+    /// A linear scan of the kite_some objects by name. When several share the name the last one
+    /// wins; null means none matched.
+    /// </summary>
+    private GameObject FindPartObject(GameObject[] kiteCopy, string partName)
+    {
+        GameObject found = null;
+        for (int n = 0; n < kiteCopy.Length; n++)
+        {
+            if (kiteCopy[n].name.Equals(partName))
+            {
+                found = kiteCopy[n];
+            }
+        }
+        return found;
+    }
+
 
 }
